The four-fruit swap tutorial step shows its arrows once and then just waits for the player. Field hints are switched off for as long as the arrows are up, so someone who looks away or does not understand the prompt gets no fresh cue, however long they stall. While the swap is still awaited, the arrows should draw attention to themselves from time to time, a little sooner and a little more strongly each time up to a sensible limit. This must stop as soon as the swap is made or the level is failed, and a replay should start gently again.

The step puts all its prompting into one moment. Show disables the field hints, starts two pulse sequences, calls base.Show, and then registers Clear for the swap and Complete for the end of the turn. From there it is entirely passive: nothing in that flow reacts to time passing, so a player who has not acted after half a minute is treated like one who has just seen the arrows.

The hint flag is what makes this a real gap. Setting disableHints to true is right while the arrows are up, because a field hint might point at a different move from the one being taught. But it also silences the mechanism that would probably help a stalled player in normal play. The step takes that help away and puts nothing time-based in its place, so the replacement belongs in this step.

The simplest alternative is to turn hints back on after a delay. I reject it because the lesson is about one particular swap, and a hint for some other match would compete with the arrows. Restarting PulseBricks and PulseBrick periodically is another option, but whether those sequences already loop is decided in the utility, and stacking a second pulse on a running one could leave bricks at the wrong scale. The arrows are a single object that this step holds in _swapArrows and destroys itself, which makes them the safest thing to animate.

So I want a small cycle: wait, nudge the arrows, wait again. DOTween is already imported and the class already stores Sequence fields, so a sequence with only an interval serves as the timer and a second one carries a DOPunchScale. Each one's OnComplete starts the other. A single sequence with infinite loops would be shorter, but its delay and strength would be fixed when it is built, and I want both to change from one nudge to the next.

The progression is simple arithmetic on a counter. The delay is 6 seconds minus 1 for every nudge already given, never below 3. The strength is 0.15 plus 0.05 for every nudge already given, never above 0.3. That gives delays of 6, 5, 4 and then 3 seconds, with strengths of 0.15, 0.2, 0.25 and then 0.3. Both limits are reached on the fourth nudge, after which the rhythm is constant, so a very long stall does not turn the arrows into a distraction.

Take a player who does nothing for twenty seconds. At present the arrows get no new emphasis from this step in that time. With the cycle, and 0.6 seconds per punch, the first nudge begins at 6 seconds, the second at 11.6, the third at 16.2 and the fourth at 19.8. A player who swaps after four seconds sees no nudge at all, because Clear stops the timer before its first interval runs out. That is the behaviour I want for people who understand the prompt straight away.

The punch is computed from the arrows' current localScale rather than from Vector3.one. If the arrows have a scale of 1 on each axis, the first punch is 0.15 per axis; if the prefab sits at 0.5, it is 0.075, which is the same proportion. An axis mirrored with a negative scale also grows outwards instead of shrinking. DOPunchScale returns the object to its starting scale, so reading localScale before every nudge does not accumulate drift.

The way the cycle is stopped needs care. ClearTweenSequence kills its first sequence with Kill(true), which completes the tween before removing it. For the reminder that would be wrong: completing it fires OnComplete, and OnComplete is exactly what starts the next stage, so stopping the cycle would set it going again. The reminder therefore gets its own stop method with a plain Kill(), and does not join the two existing sequences in ClearTweenSequence.

Order matters on the way out as well. In Clear and in ClearForRestart the stop comes ahead of the block that destroys _swapArrows, so no punch is still driving the transform of an object that is going away. Killing a punch halfway leaves the arrows at an in-between size, but they are destroyed in the same call, so nobody sees that. The stop method also sets the field to null, which makes a repeated call harmless; Complete calls Clear again after the swap has already done so.

The start belongs inside the utility check in Show, just before WaitForSwap. That branch is where the step really begins waiting for the player, and where Clear is registered to end the wait. Starting before the registration also covers a callback that fires immediately: Clear would find a live timer and stop it, whereas the opposite order could leave one running after the visuals are gone.

One exit does not go through either clearing method as far as I can infer: the player might leave the level scene in the middle of the lesson. The arrows would probably be destroyed with the scene while the timer keeps counting. For that reason the nudge checks _swapArrows first and returns without scheduling anything if it is gone, so the cycle ends by itself at the next interval. An unload during the 0.6 seconds of a punch is left to DOTween's own handling of missing targets, which is worth checking against the project's settings.

I also need to check whether utility.SwapArrows returns an object whose root scale is already animated. If it is, the punch and that animation would write to the same property and the nudge might look uneven. Should that be so, a punch on rotation would be the natural substitute, with the timing and stopping logic untouched. I choose scale because it reads as emphasis without suggesting a different swap direction.

Nothing changes for the code that creates the step. TutorialManager adds it with new MatchFourFruits(2), and MatchPolosatik starts it by type through StartStep, and both keep working because the constructor stays as it is. Starting the reminder resets the counter to zero, so a replay begins with the gentle 6-second nudge whether it gets a new instance or an existing one. The summary at the top and the remark about hints should both mention the reminder, since they describe what the player is shown.

A play-mode test should pin down the timing and the endings. With no input, the arrows keep their scale until 6 seconds and change shortly afterwards, then settle back to the starting scale. A swap at 4 seconds should leave no reminder running, and so should one made in the middle of a punch, which is the case that would expose a completing kill. Failing the level during a wait should stop the cycle as well, and destroying the arrows from outside should end it without an exception at the next interval.

@@ -1,7 +1,8 @@
 /*
  * Teaches a horizontal four-fruit swap on the level scene. Init waits for the scene to load, then
  * Preparations waits for the start animation before Show opens the bubble, draws swap arrows,
- * turns off field hints and pulses bricks. After Show registers its callbacks, a swap removes the
+ * turns off field hints and pulses bricks. Until the swap is made, the arrows are nudged again and
+ * again, sooner and more strongly each time up to a limit. After Show registers its callbacks, a swap removes the
  * visuals and restores hints, and the end of that turn completes the step. Complete calls Clear a
  * second time. A failed level tears down the visuals and starts a new MatchFourFruits after the
  * replay's start animation.
@@ -22,6 +23,26 @@
     private Sequence _tweenSequence1;
     private Sequence _tweenSequence2;
 
+    // Seconds before the first nudge, how much each later wait shrinks, and the shortest wait.
+    private const float REMINDER_DELAY = 6f;
+    private const float REMINDER_DELAY_STEP = 1f;
+    private const float REMINDER_MIN_DELAY = 3f;
+
+    // Strength is a share of the arrows' own scale.
+    private const float REMINDER_STRENGTH = 0.15f;
+    private const float REMINDER_STRENGTH_STEP = 0.05f;
+    private const float REMINDER_MAX_STRENGTH = 0.3f;
+
+    private const float REMINDER_DURATION = 0.6f;
+    private const int REMINDER_VIBRATO = 4;
+    private const float REMINDER_ELASTICITY = 0.5f;
+
+    /// <summary>
+    /// Holds either the wait before the next nudge or the nudge itself, never both.
+    /// </summary>
+    private Sequence _reminderSequence;
+    private int _reminderCount;
+
     public MatchFourFruits(int levelId) : base(levelId, TutorialScene.Level)
     {
 
@@ -136,6 +157,7 @@
         _data.swapOrientation);
 
         // Hints stay off while the arrows are shown. Clear and ClearForRestart turn them back on.
+        // Until then the arrow reminder is what prompts a player who stalls.
         LevelScreen.Instance.Level.field.disableHints = true;
         _tweenSequence1 = utility.PulseBricks(3, 6, 6, 6);
         _tweenSequence2 = utility.PulseBrick(5, 5);
@@ -144,6 +166,9 @@
 
         if (utility != null)
         {
+            // Started before the callbacks are registered, so that Clear always finds it running.
+            StartArrowReminder();
+
             // The swap clears the visuals at once, while Complete waits for the turn to end, so
             // the step finishes only after the move resolves.
             utility.WaitForSwap(Clear);
@@ -160,6 +185,9 @@
             GameObject.Destroy(bubble);
         }
 
+        // Must come before the arrows are destroyed, because a nudge animates their transform.
+        StopArrowReminder();
+
         if (_swapArrows != null)
         {
             GameObject.Destroy(_swapArrows);
@@ -171,6 +199,9 @@
 
     private void Clear()
     {
+        // Must come before the arrows are destroyed, because a nudge animates their transform.
+        StopArrowReminder();
+
         // For a GameObject, .gameObject is the object itself, so this tests the same reference
         // twice.
         if (_swapArrows != null && _swapArrows.gameObject != null)
@@ -191,6 +222,60 @@
         ClearTweenSequence();
     }
 
+    private void StartArrowReminder()
+    {
+        StopArrowReminder();
+        _reminderCount = 0;
+        ScheduleArrowReminder();
+    }
+
+    private void ScheduleArrowReminder()
+    {
+        float delay = Mathf.Max(
+            REMINDER_MIN_DELAY,
+            REMINDER_DELAY - REMINDER_DELAY_STEP * _reminderCount);
+
+        _reminderSequence = DOTween.Sequence();
+        _reminderSequence.AppendInterval(delay);
+        _reminderSequence.OnComplete(NudgeArrows);
+    }
+
+    private void NudgeArrows()
+    {
+        _reminderSequence = null;
+
+        // The arrows can vanish together with the scene. The reminder then ends here.
+        if (_swapArrows == null)
+        {
+            return;
+        }
+
+        float strength = Mathf.Min(
+            REMINDER_MAX_STRENGTH,
+            REMINDER_STRENGTH + REMINDER_STRENGTH_STEP * _reminderCount);
+        _reminderCount++;
+
+        Transform arrows = _swapArrows.transform;
+        _reminderSequence = DOTween.Sequence();
+        _reminderSequence.Append(arrows.DOPunchScale(
+            arrows.localScale * strength,
+            REMINDER_DURATION,
+            REMINDER_VIBRATO,
+            REMINDER_ELASTICITY));
+        _reminderSequence.OnComplete(ScheduleArrowReminder);
+    }
+
+    private void StopArrowReminder()
+    {
+        if (_reminderSequence != null)
+        {
+            // Killed without completing, since OnComplete would start the next stage.
+            _reminderSequence.Kill();
+        }
+
+        _reminderSequence = null;
+    }
+
     private void ClearTweenSequence()
     {
         if (_tweenSequence1 != null)
